Once a save of a stream to a file has begun, the caller cannot call it off. A large or slow input is copied to the end, and a destination that keeps failing is retried until every attempt is used up. Callers should be able to cancel a save, during the copy or between attempts, and be told that it was cancelled rather than failed. A cancelled save should leave the target file as it was before, or absent if it did not exist. No unfinished attempt, cancelled or failed, should leave its temporary file behind. Existing calls must keep working unchanged.

SaveStreamToFile takes a stream, a path and a flag for going through a temp file, and nothing else. The content is moved by a single input.CopyTo(output), which returns only when the input is exhausted or something throws. After a failure the thread sleeps 50 ms and tries again, and the only things that end the sequence are success, the last permitted attempt, or a forward-only input that has already been read. A caller whose user has closed the window or dropped the job has no say in any of that.

The cost is easy to work out for a destination that never accepts the write. With ten attempts there are ten sleeps of 50 ms, so half a second goes on waiting alone, on top of whatever each attempt spends copying before it fails. With a slow input the single copy can take far longer than that, and it is the part where stopping early matters most.

The natural way to express this is a CancellationToken. System.Threading is already in use here for the sleeps, and the token gives me a flag to poll, a handle to wait on and a standard exception. I prefer a new overload to an optional parameter on the existing method. The program calls the three-argument form both with the temp file and without it, and keeping that exact signature means those calls, and any assembly already built against it, carry on as they are. The old form passes CancellationToken.None and so can never be cancelled.

For the copy itself I need a loop that looks at the token between chunks. The class already has a static CopyTo with a 2048-byte loop, so I give that loop a token and let the two-argument version delegate to it, instead of writing a second loop beside it. The price is that saves now move 2048 bytes at a time instead of using the framework's own copy. The bytes written are the same, and FileStream buffers small writes, so I accept that in exchange for one loop and a quick response to a cancel.

The token is checked after a chunk is read and before it is written. That order means a cancel that arrives while Read is blocking is honoured as soon as Read returns, and a cancel that arrives after the final chunk has been written does not throw away a finished copy. A save that has already succeeded returns normally even if the token is set by then, because the cancellation branch sits under the test for !isSuccessful.

Inside the retry loop I do not let the cancellation exception escape directly. Both catch clauses take Exception, and the restore and backup cleanup hang off them, so bypassing them would mean repeating that work. Instead the exception is swallowed like any other failure, the token is added to the conditions for isLastAttempt, and the code after the loop decides what to throw. The finally block therefore still removes the .bak, and the loop stops there. The two sleeps become waits on the token's handle with the same 50 ms limit, which return at once when a cancel arrives.

The first check belongs at the very start of an attempt, ahead of the folder creation. A token that is already cancelled on entry then leaves the disk alone: no folder is made and no output is opened. It also covers a cancel that lands between two attempts.

Restoring from the .bak covers a target that existed beforehand, but not one that is new. Suppose a 5000-byte seekable stream is saved directly to a path with no file, and the cancel comes just after the first chunk is written. Today there is no such request to make, and all 5000 bytes are written. If I only stopped the copy, a 2048-byte fragment would remain and look like a real file. So I record in isTargetNew that the target was missing when an attempt began, and delete it on cancellation.

That flag has to stick across attempts. If the first attempt leaves a fragment and the second one finds it, a later check for the file alone would treat the fragment as the original content. Because the flag is only ever set to true, and is set on the attempt that finds nothing there, the fragment from an earlier failure is still removed when a later attempt is cancelled. An ordinary failure that ends in IOException does not take this branch, so what it leaves at the target path is unchanged.

Temp files need a similar look. Each attempt that uses one picks a fresh name, so an attempt that stops early would strand a file that nobody knows to look for. Deleting it only when the token is set would still strand the ones from earlier failed attempts of the same save, so I delete it after every unsuccessful attempt. That is a visible improvement for existing callers too, and the deletion swallows its own errors in the same way as the other cleanup here.

Callers of the new overload get OperationCanceledException carrying their token, while the failure message in IOException stays exactly as it is. If the token is set and the last attempt has also failed, cancellation wins, which suits a caller that has already stopped caring about the outcome. One limit remains: saves probably take turns, and the time spent queuing behind another save is not interrupted, so the comment on the overload says so. A folder created for the target also stays.

Tests should pin down a few cases. A token cancelled beforehand throws and creates nothing. A stream that cancels its own token on the second Read leaves an existing target with its old content, a new target absent, and no .bak or temp file, with the flag both on and off. A target held open by another handle, with a cancel during the third wait, ends after three attempts instead of ten. The three-argument call still writes the full content and still throws IOException when every attempt fails.

@@ -28,11 +28,21 @@
         /// </summary>
         public static void CopyTo(Stream input, Stream output)
         {
+            CopyTo(input, output, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same copy, but throws OperationCanceledException before writing the next chunk once
+        /// cancellation is requested. The chunks already written stay in the output.
+        /// </summary>
+        public static void CopyTo(Stream input, Stream output, CancellationToken cancellationToken)
+        {
             byte[] buffer = new byte[2048];
             int read;
 
             while ((read = input.Read(buffer, 0, 2048)) > 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 output.Write(buffer, 0, read);
             }
         }
@@ -45,6 +55,18 @@
         /// </summary>
         public static void SaveStreamToFile(this Stream input, string file, bool useTempFile)
         {
+            SaveStreamToFile(input, file, useTempFile, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same save, but it can be cancelled during the copy or between attempts. It then throws
+        /// OperationCanceledException, with an existing target restored from the .bak and a new
+        /// one removed. Time spent waiting for another save to finish is not interrupted.
+        /// </summary>
+        public static void SaveStreamToFile(this Stream input, string file, bool useTempFile,
+            CancellationToken cancellationToken)
+        {
+            var isTargetNew = false;
             var isBackupCreated = false;
             var isSuccessful = false;
             var isInputRead = false;
@@ -61,6 +83,15 @@
                     try
                     {
                         isSuccessful = false;
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // Never reset, so a fragment left by a failed attempt is not mistaken for
+                        // a file that was there before the save.
+                        if (!isBackupCreated && !File.Exists(_file))
+                        {
+                            isTargetNew = true;
+                        }
+
                         folder = Path.GetDirectoryName(_file);
                         if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                         {
@@ -99,7 +130,7 @@
                                 // Set before copying, so a failure inside the copy marks a
                                 // forward-only input as consumed and stops further attempts.
                                 isInputRead = true;
-                                input.CopyTo(output);
+                                CopyTo(input, output, cancellationToken);
                                 output.Flush();
                             }
 
@@ -134,21 +165,36 @@
                                 }
                             }
 
-                            Thread.Sleep(50);
+                            // Each attempt makes its own temp file, so an unfinished one is of no
+                            // use to the next attempt.
+                            if (useTempFile)
+                            {
+                                try
+                                {
+                                    File.Delete(tmpFileName);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
+
+                            // Returns at once when the save is cancelled.
+                            cancellationToken.WaitHandle.WaitOne(50);
                         }
                     }
                     catch (Exception)
                     {
                         // Failures before the write starts, such as creating the folder or taking
-                        // the backup, only wait and retry.
-                        Thread.Sleep(50);
+                        // the backup, only wait and retry. A cancellation ends the wait at once.
+                        cancellationToken.WaitHandle.WaitOne(50);
                     }
                     finally
                     {
                         // The backup is removed only after the last attempt, so every retry can
                         // restore from it. A forward-only input that was partly read cannot be
-                        // retried.
-                        isLastAttempt = isSuccessful || i == retryNumber - 1 || (isInputRead && !input.CanSeek);
+                        // retried, and a cancelled save is not retried.
+                        isLastAttempt = isSuccessful || i == retryNumber - 1 || (isInputRead && !input.CanSeek)
+                            || cancellationToken.IsCancellationRequested;
                         if (isLastAttempt && !string.IsNullOrEmpty(bakFile) && File.Exists(bakFile))
                         {
                             try
@@ -167,10 +213,28 @@
                     }
                 }
 
-                // isSuccessful is still false after 10 failed attempts, or once a forward-only
-                // input has been partly read.
+                // isSuccessful is still false after 10 failed attempts, once a forward-only input
+                // has been partly read, or after a cancellation.
                 if (!isSuccessful)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // The target did not exist before the save, so any part of it that was
+                        // written is removed.
+                        if (isTargetNew)
+                        {
+                            try
+                            {
+                                File.Delete(_file);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+
                     throw new IOException("Failed to save stream to file: " + file);
                 }
             }
